When a connectivity test cannot be started, or the selected provider type cannot be created, the content connectors admin page exception for that failure has no way to carry what caused it. The underlying error is lost and only the general message remains, which makes such failures hard to diagnose. Let callers pass the cause along for these two failures. Existing calls, messages and codes must stay as they are.

Both FailedToStartConnectivityTestForSelectedProvider and SelectedProviderTypeCouldNotBeCreated take no arguments and build the exception from the localized text alone. These two messages describe something that was attempted and went wrong, so there is very often a real exception behind them. Code that catches that exception and throws one of these in its place has nowhere to put it: the factory does not accept it, and InnerException cannot be assigned once the object exists. The user still gets a sensible sentence, but whoever investigates gets no type, message or stack trace from the original failure.

Take a caller that catches a TimeoutException with the text "connect timed out" while starting a test. Under the present lines the best it can do is call the factory with no arguments, which gives the code Client-ContentConnectorsAdminPage-32B723A4, the localized text and a null InnerException. Under the new lines it can hand over the TimeoutException and get the same code, key and text, with the timeout as InnerException. The same goes for a TypeLoadException raised while creating a provider: the code ends in 1526FB37 either way, but now the load error travels with it.

I want each failure to keep one definition of its code and key, so the body moves to an overload that takes the cause, and the form without arguments calls it with null. Copying the whole body into a second method would repeat the code and key strings and invite them to drift apart. Turning the existing method into one with an optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the current one would fail until rebuilt. Falling back to a free-form message with an inner exception is no answer for callers either, since they would lose the specific code and the localized text.

Existing calls keep compiling and reach the same text, code, key and culture check. The one difference on that path is that the exception is now constructed with an explicit null cause. For a standard .NET exception that equals having none, and the base class here probably just forwards it, but that should be confirmed. The ExceptionDisplay attribute stays on the form without arguments only, so each code is still declared once and anything that collects those attributes should find no duplicate.

A test should pin down, for both failures, that the form without arguments returns a null InnerException with its usual ExceptionCode and ResourceKey, and that the new form returns the very instance passed in with the same code, key and Message. Nothing improves by itself at the call sites: catch blocks that throw these exceptions still have to pass what they caught, and that is follow-up work to check elsewhere in the program.

@@ -81,12 +81,23 @@
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-32B723A4", "32B723A4", "Client", "ContentConnectorsAdminPage", "FailedToStartConnectivityTestForSelectedProvider", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException FailedToStartConnectivityTestForSelectedProvider()
         {
+            // No cause was given, so the exception is built without an inner one.
+            return FailedToStartConnectivityTestForSelectedProvider(null);
+        }
+
+        /// <summary>
+        /// Carries the same text, code and key as the overload without arguments, and keeps the
+        /// failure that stopped the test from starting as the inner exception. Like the
+        /// WithMessage overload that takes an exception, it has no ExceptionDisplay attribute.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException FailedToStartConnectivityTestForSelectedProvider(Exception inner)
+        {
             // The generated property resolves the text for the resource class's Culture, which
             // decides the language the user sees.
             var localized = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.ContentConnectorsAdminPage.FailedToStartConnectivityTestForSelectedProvider;
             // The object initializer runs after the constructor, so it replaces the default code
             // and key. The file and group are set again to the same values.
-            var exception = new ContentConnectorsAdminPageUserException(localized) { ExceptionCode = "Client-ContentConnectorsAdminPage-32B723A4", ResourceKey = "FailedToStartConnectivityTestForSelectedProvider", ResourceFileName = "ContentConnectorsAdminPage", ResourceGroupName = "Client" };
+            var exception = new ContentConnectorsAdminPageUserException(localized, inner) { ExceptionCode = "Client-ContentConnectorsAdminPage-32B723A4", ResourceKey = "FailedToStartConnectivityTestForSelectedProvider", ResourceFileName = "ContentConnectorsAdminPage", ResourceGroupName = "Client" };
             // If the culture is already invariant, the localized text is the invariant one, so the
             // second lookup is skipped.
             if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.ContentConnectorsAdminPage.Culture.IsInvariantUICulture())
@@ -149,9 +160,19 @@
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-1526FB37", "1526FB37", "Client", "ContentConnectorsAdminPage", "SelectedProviderTypeCouldNotBeCreated", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException SelectedProviderTypeCouldNotBeCreated()
         {
+            // No cause was given, so the exception is built without an inner one.
+            return SelectedProviderTypeCouldNotBeCreated(null);
+        }
+
+        /// <summary>
+        /// Carries the same text, code and key as the overload without arguments, and keeps the
+        /// failure raised while creating the provider type as the inner exception.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException SelectedProviderTypeCouldNotBeCreated(Exception inner)
+        {
             // Same pattern as the other factories, with the code ending in 1526FB37.
             var localized = global::PelneRex.Client.Exceptions.Globalization.UserExceptions.ContentConnectorsAdminPage.SelectedProviderTypeCouldNotBeCreated;
-            var exception = new ContentConnectorsAdminPageUserException(localized) { ExceptionCode = "Client-ContentConnectorsAdminPage-1526FB37", ResourceKey = "SelectedProviderTypeCouldNotBeCreated", ResourceFileName = "ContentConnectorsAdminPage", ResourceGroupName = "Client" };
+            var exception = new ContentConnectorsAdminPageUserException(localized, inner) { ExceptionCode = "Client-ContentConnectorsAdminPage-1526FB37", ResourceKey = "SelectedProviderTypeCouldNotBeCreated", ResourceFileName = "ContentConnectorsAdminPage", ResourceGroupName = "Client" };
             if (!global::PelneRex.Client.Exceptions.Globalization.UserExceptions.ContentConnectorsAdminPage.Culture.IsInvariantUICulture())
             {
                 // Invariant lookup of the same entry, done only for a non-invariant culture.
